The win reward converter and the purchase cost converter in the expedition config each carry their own copy of the code that reads an "id,num;id,num" item list, down to the same split calls and number parsing. A fix to the item rules in one copy can easily miss the other, and only one copy explains how malformed pairs are treated. Keep the item list rules, and the way empty parts are dropped, in one place that both converters use. Every config string must still convert to the same result, including malformed ones, and public names must stay as they are.

Both converters turn a packed string into an array with one slot per '|' segment. Each segment is split on ':' into a number and an item list, and the item list is split on ';' and then on ','. The chest converter stores the number in nPoint and the purchase converter stores it in nNum. Everything that happens to the item list after that is the same code written twice, including the local variable names.

The duplication matters because this inner part holds the less obvious rules. A pair with fewer than two comma parts is skipped, parts after the second are ignored, and a non-numeric id or number becomes 0 because the result of int.TryParse is not checked. The chest converter has a comment that says so, while the purchase converter has the same behaviour and its summary only points to the chest converter's rules. Somebody who changes the rule in the chest loop gets no hint there that a second loop has to follow.

The splitting has the same problem on a smaller scale. Each converter spells out four Split calls, and every one of them builds its separator with ToCharArray and passes StringSplitOptions.RemoveEmptyEntries. That makes eight places where the option has to be right. If it were forgotten in one of them, a trailing separator would start to produce an empty part at that level only, which is hard to spot when reading.

I want two small private static helpers in the config class. SplitNonEmpty takes a text and one separator character and holds the only Split call. ParseItemNeedList takes the text after ':' and returns a List of ItemNeed, with the comment about malformed pairs moved next to the condition it describes. Each converter then assigns ltItem from one call. Since the converters are nested classes, they can reach private static members of the enclosing class, so nothing new becomes public.

The obvious larger step is to merge the outer loops too, with a generic method that receives a delegate to build each tier. I leave that out. The outer loops differ in the element type and in the field that receives the number, so the generic method would need a type parameter and a callback to save a handful of plain lines. A generic base class fits even less, because the converters are probably applied as attributes, and C# only accepts generic attribute classes from version 11 on.

Another option is to give both tier classes a common base with one number field and let a single converter fill it. That would touch nPoint and nNum, which are public. Expedition code elsewhere reads nNum from fight_num_buy to find the tier for the next purchase, and takes the first entry of ltItem as the cost. Renaming or moving those fields is too much risk for a cleanup, so the tier classes and their field names stay untouched.

A well-formed value shows the normal path. For "10:1001,2;1002,5|20:1003,1" the present chest code produces two slots: nPoint 10 with items (1001,2) and (1002,5), and nPoint 20 with item (1003,1). With the helpers, the outer loop still sees "10:1001,2;1002,5" and "20:1003,1", parses 10 and 20 itself, and passes "1001,2;1002,5" and "1003,1" to ParseItemNeedList. The lists come back with the same items in the same order.

A messy purchase value is the more useful check. For "1:2001;2002,x;;2003,5,9" the present code sets nNum to 1, skips "2001" because it has only one part, reads "2002,x" as (2002,0), drops the empty part between the doubled semicolons, and reads "2003,5,9" as (2003,5). ParseItemNeedList applies the same >= 2 condition and the same two int.TryParse calls, so the list is again (2002,0) followed by (2003,5).

An item part that contains no usable pair needs care as well. For "3:;" the split on ':' gives "3" and ";", so the tier exists, and its ltItem is an empty list and not null. The helper creates the list before it looks at any pair and always returns it, which keeps that result. The code that picks a purchase cost checks both for null and for a count above zero, so it copes with either, but I prefer not to depend on that.

The failure behaviour of the outer loop must stay as it is. A segment that does not split into exactly two ':' parts leaves a null slot in the array, and int.Parse throws on a non-numeric number before ':'. Both decisions remain in the converters, and int.Parse still runs before the item list is read, so a bad number stops the conversion at the same point. Whether null slots are desirable is a separate question, and answering it here would change results.

SplitNonEmpty takes a char where the present code passes a one-character string through ToCharArray. Both end up as a char array with a single element, so Split behaves identically. I keep the array overload with StringSplitOptions because the code already uses it, whereas an overload that takes a single char and options depends on the runtime version. No extra using directive is needed, since List and StringSplitOptions are already in use here.

A test should run both converters through their public To methods and leave the helpers alone. It should feed the same item text to each, for example "1:2001;2002,x;;2003,5,9", and assert equal item lists, with 1 in nPoint for one and in nNum for the other. Further cases should cover a segment without ':', which must give a null slot, a non-numeric number before ':', which must throw, and "3:;", which must give an empty list. Together they pin down the behaviour this refactoring has to preserve.

@@ -114,6 +114,39 @@
 
         #region 转换数据
         /// <summary>
+        /// Splits on a single separator and drops empty parts, so doubled or trailing separators
+        /// have no effect.
+        /// </summary>
+        private static string[] SplitNonEmpty(string _Text, char _Separator)
+        {
+            return _Text.Split(new char[] { _Separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parses "id,num;id,num", the item part of a tier in both ConvertToChestDataTheItem and
+        /// ConvertToBuyChallengeNumTheItem. The result is empty, never null, if no pair is usable.
+        /// </summary>
+        private static List<ItemNeed> ParseItemNeedList(string _Text)
+        {
+            List<ItemNeed> ltItem = new List<ItemNeed>();
+            string[] arrPair = SplitNonEmpty(_Text, ';');
+            for (int i = 0; i < arrPair.Length; i++)
+            {
+                string[] arrIDAndNum = SplitNonEmpty(arrPair[i], ',');
+                // Pairs with fewer than two comma parts are skipped and parts after the second
+                // are ignored; a non-numeric id or number becomes 0 through TryParse.
+                if (arrIDAndNum.Length >= 2)
+                {
+                    ItemNeed itemNeed = new ItemNeed();
+                    int.TryParse(arrIDAndNum[0], out itemNeed.nItemDataID);
+                    int.TryParse(arrIDAndNum[1], out itemNeed.nNumber);
+                    ltItem.Add(itemNeed);
+                }
+            }
+            return ltItem;
+        }
+
+        /// <summary>
         /// 转换掉落包ID 3：06103301,3;06002101,3|3：06103301,3;06002101,3
         /// </summary>
         public class ConvertToChestDataTheItem : ADataAttribute.AConvertProperty
@@ -131,11 +164,11 @@
                 {
                     return;
                 }
-                string[] arrCampData = (_Val as string).Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] arrCampData = SplitNonEmpty(_Val as string, '|');
                 ExpeditionWeekTreasureChestData[] arrTheChestData = new ExpeditionWeekTreasureChestData[arrCampData.Length];
                 for (int i = 0; i < arrCampData.Length; i++)
                 {
-                    string[] arrItemAndNum = arrCampData[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] arrItemAndNum = SplitNonEmpty(arrCampData[i], ':');
                     // A segment that does not split into exactly two ':' parts leaves its slot
                     // null, so the array can hold null entries at those indexes.
                     if (arrItemAndNum.Length == 2)
@@ -144,23 +177,7 @@
                         // int.Parse throws on a non-numeric point value, which aborts the whole
                         // conversion.
                         arrTheChestData[i].nPoint = int.Parse(arrItemAndNum[0]);
-                        arrTheChestData[i].ltItem = new List<ItemNeed>();
-                        string[] arrTypeAndItemAndNum = arrItemAndNum[1].Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        for (int k = 0; k < arrTypeAndItemAndNum.Length; k++)
-                        {
-                            ItemNeed itemNeed = null;
-                            string[] arrIDAndNum = arrTypeAndItemAndNum[k].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            // Pairs with fewer than two comma parts are skipped and parts after
-                            // the second are ignored; a non-numeric id or number becomes 0 through
-                            // TryParse.
-                            if (arrIDAndNum.Length >= 2)
-                            {
-                                itemNeed = new ItemNeed();
-                                int.TryParse(arrIDAndNum[0], out itemNeed.nItemDataID);
-                                int.TryParse(arrIDAndNum[1], out itemNeed.nNumber);
-                                arrTheChestData[i].ltItem.Add(itemNeed);
-                            }
-                        }
+                        arrTheChestData[i].ltItem = ParseItemNeedList(arrItemAndNum[1]);
                     }
                 }
                 _Obj = arrTheChestData;
@@ -182,29 +199,16 @@
                 {
                     return;
                 }
-                string[] arrCampData = (_Val as string).Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] arrCampData = SplitNonEmpty(_Val as string, '|');
                 ExpeditionBuyChallengeNumData[] arrTheChestData = new ExpeditionBuyChallengeNumData[arrCampData.Length];
                 for (int i = 0; i < arrCampData.Length; i++)
                 {
-                    string[] arrItemAndNum = arrCampData[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] arrItemAndNum = SplitNonEmpty(arrCampData[i], ':');
                     if (arrItemAndNum.Length == 2)
                     {
                         arrTheChestData[i] = new ExpeditionBuyChallengeNumData();
                         arrTheChestData[i].nNum = int.Parse(arrItemAndNum[0]);
-                        arrTheChestData[i].ltItem = new List<ItemNeed>();
-                        string[] arrTypeAndItemAndNum = arrItemAndNum[1].Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        for (int k = 0; k < arrTypeAndItemAndNum.Length; k++)
-                        {
-                            ItemNeed itemNeed = null;
-                            string[] arrIDAndNum = arrTypeAndItemAndNum[k].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            if (arrIDAndNum.Length >= 2)
-                            {
-                                itemNeed = new ItemNeed();
-                                int.TryParse(arrIDAndNum[0], out itemNeed.nItemDataID);
-                                int.TryParse(arrIDAndNum[1], out itemNeed.nNumber);
-                                arrTheChestData[i].ltItem.Add(itemNeed);
-                            }
-                        }
+                        arrTheChestData[i].ltItem = ParseItemNeedList(arrItemAndNum[1]);
                     }
                 }
                 _Obj = arrTheChestData;
